The tab control can only change tabs by a user clicking a tab button or an accordion header. Code that holds a reference to the control, such as a wizard's Next and Back buttons, has one option: push a new ActiveIndex. That skips the disabled check and the OnChanging veto and raises neither change callback. It also gives no way to step to the next or previous usable tab. I want public SelectAsync, SelectNextAsync and SelectPreviousAsync that behave like a click and report whether the tab changed. Stepping past either end should optionally wrap around.

Today every real selection goes through the private SelectTab. It returns early when the index equals ActiveIndex, when the index is outside the registered panels, or when the target panel is Disabled. It then builds a TabChangingEventArgs, awaits OnChanging, and gives up if Cancel is set. Only after all that does it set ActiveIndex and _mobileAccordionIndex and raise ActiveIndexChanged and OnChanged. The accordion path has its own veto in OnMobileAccordionChanging and its own update in OnMobileAccordionChanged. Nothing in the control lets code outside the rendered buttons reach this logic.

A parent that wants to move the tab itself, say a multi-step form with Next and Back buttons outside the strip, can only change the ActiveIndex it passes in. That goes through OnParametersSet, which only reopens the accordion on the new index. The disabled guard, the veto and both callbacks are skipped. A form that uses OnChanging to stop leaving an invalid step is bypassed by its own Next button. The parent also has to reproduce the skipping of disabled panels to find the next usable one. That duplicates knowledge the control already has in _panels.

I want a public SelectAsync(int) that just delegates to SelectTab. Then code and clicks share one path with the same guards, veto and callback order, and I do not keep a second copy of those rules. SelectTab does not say whether it acted. I record ActiveIndex before the call and compare it afterwards. I do not change SelectTab's return type. The markup probably binds it as a click handler, and changing it from Task to Task<bool> could interfere with how that lambda is turned into an event callback.

There is a rendering catch. A click on a tab button comes through an event handler of this component, so Blazor renders it afterwards. A call from a parent's own button handler renders the parent, not this control. If the parent binds ActiveIndex, the new parameter value reaches the control and it renders anyway. If the parent does not bind it, the control would keep showing the old tab although ActiveIndex has moved. So SelectAsync calls StateHasChanged when the index actually changed. It returns true in that case and false otherwise. The comment in SelectTab about setting ActiveIndex locally first gets a sentence saying that a call from code needs this extra render.

The caller also needs a TabItem overload, since code often holds a reference to a panel rather than its position. It goes through GetPanelIndex, so an unregistered panel yields -1. SelectTab's range guard already turns -1 into a no-op, so this needs no special case.

For stepping I add SelectNextAsync and SelectPreviousAsync. They share a private helper that walks from the current panel by a step of plus or minus one and returns the first panel that is not Disabled, or -1. The start point needs care. ActivePanel shows _panels[0] whenever ActiveIndex is out of range. So the walk starts at ActiveIndex only when it is within 0 and the panel count, and otherwise at 0, matching what the user actually sees. With ActiveIndex 5 and three panels, next moves to panel 1, which is what the user expects after looking at panel 0.

Wrapping is a choice. Some wizards should stop at the last step and some carousels should loop. A boolean WrapNavigation parameter, false by default, covers both. Without it the walk returns -1 as soon as it leaves the list, and the selection stays where it is. With it the index is folded back with (index + count) % count. That sends -1 to count - 1 and count to 0. The loop runs at most count - 1 times, so it never revisits the current panel and never loops forever. If every other panel is disabled it returns -1.

Take three panels with ActiveIndex 2 and panel 0 disabled. Today a parent has no way to ask for the next tab. Passing ActiveIndex 3 makes ActivePanel fall back to _panels[0] and shows the disabled panel. With the new lines and WrapNavigation false, SelectNextAsync walks to 3, leaves the list, returns -1, and SelectAsync returns false with ActiveIndex still 2. With WrapNavigation true, 3 folds to 0, which is skipped as disabled, then 1 is enabled. SelectTab(1) runs the veto and, if it is not cancelled, sets ActiveIndex to 1, raises both callbacks with 1, and the method returns true.

A second example uses four panels with ActiveIndex 1 and an OnChanging handler that sets Cancel when leaving panel 1. SelectNextAsync finds 2, SelectTab awaits the handler, sees Cancel, and returns. ActiveIndex is still 1, so no render is requested and the result is false. Today the parent's only route, setting ActiveIndex to 2, would have shown panel 2 without asking the handler.

Edge cases. With no panels the helper returns -1 right away, before any index arithmetic. If ActiveIndex is out of range, SelectAsync may change ActiveIndex from 5 to 0 while the panel on screen stays panel 0. The method still reports true because the bound value changed and both callbacks fired, which is honest about what happened. A panel disabled between finding it and selecting it is still caught by SelectTab's own Disabled guard. The accordion follows the change because SelectTab already sets _mobileAccordionIndex.

What stays the same: the click and accordion paths, the fallback in ActivePanel, registration through AddPanel and RemovePanel, and all styling. The only visible additions are the three public methods, the TabItem overload, and the WrapNavigation parameter defaulting to false. The file header comment mentions selection from code alongside buttons and accordion headers, since that sentence describes every entry point.

Tests should pin the following:
- Next and previous skip disabled panels.
- They stop at both ends without wrapping and fold around with it.
- A cancelled OnChanging leaves ActiveIndex unchanged and returns false.
- A successful call raises ActiveIndexChanged before OnChanged, both with the new index.
- The TabItem overload on an unregistered panel returns false and raises nothing.
- A control whose parent does not bind ActiveIndex renders the new tab after SelectAsync.
- An out-of-range ActiveIndex starts stepping from panel 0.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tab strip whose panels are TabItem children that register themselves with this control,
- * with an optional accordion view of the same panels. A selection from a tab button or an
- * accordion header first runs the OnChanging veto, then updates ActiveIndex and raises
- * ActiveIndexChanged and OnChanged. The registered panel list is shared by both views, so a button
+ * with an optional accordion view of the same panels. A selection from a tab button, an
+ * accordion header or a call from code through a component reference first runs the OnChanging
+ * veto, then updates ActiveIndex and raises ActiveIndexChanged and OnChanged. The registered
+ * panel list is shared by both views, so a button
  * index and an accordion index refer to the same panel. Styling is built from Style, Color and
  * Size lookup tables, which fall back to line, primary and medium values.
  */
@@ -30,6 +31,12 @@
     [Parameter] public Func<TabChangingEventArgs, Task>? OnChanging { get; set; }
     [Parameter] public EventCallback<int> OnChanged { get; set; }
 
+    /// <summary>
+    /// When set, moving past the last panel from code continues at the first and moving before the
+    /// first continues at the last; otherwise navigation stops at either end.
+    /// </summary>
+    [Parameter] public bool WrapNavigation { get; set; } = false;
+
     [Parameter] public TabStyle Style { get; set; } = TabStyle.Line;
     [Parameter] public ComponentColor Color { get; set; } = ComponentColor.Primary;
 
@@ -73,6 +80,12 @@
     /// Gives -1 for a panel that is not registered.
     /// </summary>
     internal int GetPanelIndex(TabItem panel) => _panels.IndexOf(panel);
+
+    /// <summary>
+    /// Selects the given panel the same way as selecting its index; a panel that is not registered
+    /// gives -1 and changes nothing.
+    /// </summary>
+    public Task<bool> SelectAsync(TabItem panel) => SelectAsync(GetPanelIndex(panel));
 
     internal void NotifyValidationChanged() => StateHasChanged();
 
@@ -112,11 +125,67 @@
 
         // ActiveIndex is set locally first so this component shows the new tab even when the
         // parent does not bind it; for a move from 0 to 2 both callbacks receive 2, binding
-        // callback first.
+        // callback first. A call from code has no event handler of this component to render it
+        // afterwards, so SelectAsync asks for that render itself.
         ActiveIndex = index;
         _mobileAccordionIndex = index;
         await ActiveIndexChanged.InvokeAsync(ActiveIndex);
         await OnChanged.InvokeAsync(ActiveIndex);
+    }
+
+    /// <summary>
+    /// Selects a panel from code, for example through a component reference. It goes through the
+    /// same guards and OnChanging veto as a click, so a disabled, missing or vetoed panel leaves the
+    /// selection as it is. Returns true when ActiveIndex changed.
+    /// </summary>
+    public async Task<bool> SelectAsync(int index)
+    {
+        var previous = ActiveIndex;
+        await SelectTab(index);
+        if (ActiveIndex == previous) return false;
+
+        // Not triggered by an event handler of this component, so render the new tab explicitly.
+        StateHasChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next enabled panel after the one shown, skipping disabled panels. At the last
+    /// panel it stays put unless WrapNavigation is set, in which case it continues from the first.
+    /// </summary>
+    public Task<bool> SelectNextAsync() => SelectAsync(FindEnabledIndex(1));
+
+    /// <summary>
+    /// Moves to the previous enabled panel before the one shown, skipping disabled panels. At the
+    /// first panel it stays put unless WrapNavigation is set, in which case it continues from the last.
+    /// </summary>
+    public Task<bool> SelectPreviousAsync() => SelectAsync(FindEnabledIndex(-1));
+
+    /// <summary>
+    /// Walks from the panel currently shown in the given direction and gives the first enabled
+    /// panel, or -1 when there is none; -1 makes SelectAsync a no-op through the range guard.
+    /// </summary>
+    private int FindEnabledIndex(int step)
+    {
+        if (_panels.Count == 0) return -1;
+
+        // Start from the panel actually shown, which is the first one when ActiveIndex is out of
+        // range.
+        var index = ActiveIndex >= 0 && ActiveIndex < _panels.Count ? ActiveIndex : 0;
+
+        for (var i = 1; i < _panels.Count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= _panels.Count)
+            {
+                if (!WrapNavigation) return -1;
+                index = (index + _panels.Count) % _panels.Count;
+            }
+
+            if (!_panels[index].Disabled) return index;
+        }
+
+        return -1;
     }
 
     // Accordion changing callback: vetoes the expansion if OnChanging cancels
